The block tag enum spells out the tag ranges only in prose. File tags run from 0 to 48, or one of those plus 10000. Metadata blocks start at GeneralInfo, and XlsLast marks the end of that range. Every reader that checks a raw tag for validity, strips the 10000 offset, or picks out the metadata blocks has to recompute these bounds by hand, and it is easy to get one wrong. I want the enum's own source to offer these checks, so that callers classify tags the same way everywhere. The existing enum values and aliases must not change.

Today the enum is the only place that records the layout of block tags, and it records it only in its summary comment. That comment says a file block carries a tag from 0 to 48, or one of those plus 10000, and that 0 means no block. It says metadata blocks carry the tags from GeneralInfo on, and that the manifest carries 10000. The members agree with this. GeneralInfo is 43 and SoundRecords is 48, with their BLOCK_* and Xls* aliases. XlsLast is 49, with BLOCK_STOP as an alias. Manifest is 10000, and the LegacyEvt* members run from 10001 to 10005. Nothing in the code turns these facts into checks, so each consumer has to restate 43, 49 and 10000 itself.

The gap is that nobody can ask "is this raw integer a tag a file block may carry?", "is this an extended tag?", "what is the plain tag under this extended one?" or "is this a metadata block?". All four answers follow from members that already exist. I will derive each bound from those members and not from new literals. The offset will be defined as the value of BlockTag.Manifest, because the comment says the manifest carries exactly 10000. The metadata range becomes GeneralInfo inclusive to XlsLast exclusive.

I considered adding marker members to the enum for the range bounds, for example a FirstMetadata alias. That would add yet another alias family to an enum that already has four, and it would still leave each caller to write the comparisons. A small static class placed next to the enum keeps the enum itself unchanged. Callers that switch on aliases, such as the code that matches BlockTag.MetaGeneric or keys a dictionary by BlockTag.XlsGeneralInformation, keep working exactly as before. Extension methods would also work, but a plain static class with explicit names reads better next to raw integers coming off a stream. I will use block bodies rather than expression-bodied members so the file makes no assumptions about the language version.

The raw-tag check first strips the offset when the value is at least 10000. It then accepts a base in the range from InternalOnly (0) up to but not including XlsLast (49). For example, 48 is accepted, 49 is rejected, and 10003 is accepted because its base is 3. The value 10049 is rejected because its base is 49. A negative value or something like 5000 falls outside the range without any subtraction. Zero counts as a valid tag value, because the comment treats it as the tag meaning "no block" and not as an invalid one. Whether a block is present is a separate question, and callers already compare against InternalOnly for that.

Stripping the offset from a typed tag maps LegacyAsciiData (10003) to Meas_Props (3), and Manifest (10000) to InternalOnly (0). That second result looks odd but follows the stated rule that extended tags are file tags plus 10000. The metadata check deliberately looks at the tag as given, without stripping the offset. The comment assigns the GeneralInfo-onward tags to metadata blocks written beside the record's own blocks, and says nothing about extended ones. So IsMetadata(Comments) is true, and IsMetadata(XlsGeneralInformation) is true because that alias is GeneralInfo. IsMetadata(XlsLast) is false, and IsMetadata(Manifest) is false.

Some comments need updating along with the code. The summary sentence "from GeneralInfo on" should state that the range is bounded by XlsLast. The "Metadata blocks" section comment and the XlsLast member should each say that XlsLast is the exclusive end. The Manifest entry should say that the extended tags are file tags plus the offset. None of these comment changes alters a value, so the stored format stays exactly as it is.

Tests should pin the boundaries rather than the middle. IsFileBlockTag should give true for 0, 48, 10000 and 10048. It should give false for -1, 49, 9999 and 10049. IsMetadata should be false for SoundRecordIndex (42), true for GeneralInfo (43) and SoundRecords (48), and false for XlsLast and Last. GetBaseTag should leave every tag below 10000 unchanged and subtract exactly 10000 from the LegacyEvt* members. IsExtended should be true for Manifest and false for Last. Callers that currently hard-code 43 or 10000 can probably move to these helpers over time, but that belongs to a separate change.

@@ -5,7 +5,8 @@
     /// those plus 10000; 0 means "no block". The pieces name the same tags in several families
     /// (the block parser's names, the block-order names, the BLOCK_* and Xls* metadata names),
     /// so those are alias members of one value. Metadata blocks written beside the record's own
-    /// blocks carry the tags from GeneralInfo on; the manifest carries 10000.
+    /// blocks carry the tags from GeneralInfo up to XlsLast (exclusive); the manifest carries 10000.
+    /// BlockTagInfo classifies raw and typed tags along these ranges.
     /// </summary>
     public enum BlockTag
     {
@@ -73,7 +74,7 @@
         VoiceIndex = 41,
         SoundRecordIndex = 42,
 
-        // Metadata blocks
+        // Metadata blocks (GeneralInfo up to XlsLast, exclusive; see BlockTagInfo.IsMetadata)
         GeneralInfo = 43,
         BLOCK_GENERAL = GeneralInfo,
         XlsGeneralInformation = GeneralInfo,
@@ -98,16 +99,62 @@
         BLOCK_SOUND_RECORD = SoundRecords,
         XlsBlockSoundRecords = SoundRecords,
         DoseData = SoundRecords,
+        // End of the metadata range and of the file block tags (exclusive)
         XlsLast = 49,
         BLOCK_STOP = XlsLast,
         Last = 50,
 
+        // Extended tags: a file block tag plus BlockTagInfo.ExtendedTagOffset
         Manifest = 10000,
         LegacyEvtGeneral = 10001,
         LegacyEvtOptions = 10002,
         LegacyAsciiData = 10003,
         LegacyEvtRecInfo = 10004,
         LegacyEvtSpecData = 10005
+    }
+
+    /// <summary>
+    /// Classification of raw and typed block tags along the ranges described on BlockTag.
+    /// </summary>
+    public static class BlockTagInfo
+    {
+        /// <summary>
+        /// Offset added to a file block tag to form its extended counterpart.
+        /// </summary>
+        public const int ExtendedTagOffset = (int)BlockTag.Manifest;
+
+        /// <summary>
+        /// True when the raw value is a tag a file block may carry: 0 to 48, or one of those plus 10000.
+        /// </summary>
+        public static bool IsFileBlockTag(int rawTag)
+        {
+            int baseTag = rawTag >= ExtendedTagOffset ? rawTag - ExtendedTagOffset : rawTag;
+            return baseTag >= (int)BlockTag.InternalOnly && baseTag < (int)BlockTag.XlsLast;
+        }
+
+        /// <summary>
+        /// True when the tag lies at or above the extended offset (manifest and legacy blocks).
+        /// </summary>
+        public static bool IsExtended(BlockTag tag)
+        {
+            return (int)tag >= ExtendedTagOffset;
+        }
+
+        /// <summary>
+        /// The file block tag under an extended tag; other tags are returned unchanged.
+        /// </summary>
+        public static BlockTag GetBaseTag(BlockTag tag)
+        {
+            return IsExtended(tag) ? (BlockTag)((int)tag - ExtendedTagOffset) : tag;
+        }
+
+        /// <summary>
+        /// True for the metadata blocks written beside the record's own blocks (GeneralInfo up to XlsLast).
+        /// </summary>
+        public static bool IsMetadata(BlockTag tag)
+        {
+            return tag >= BlockTag.GeneralInfo && tag < BlockTag.XlsLast;
+        }
     }
 
     /// <summary>
